The list-IP dialog repeats itself in ways that make it easy to change wrongly. Each of its three live announcements has to supply the same activity id by hand, the path to the shared view model is spelled out wherever it is needed, the connection-error case mixes text building and focus handling into the property-change switch, and the root border is remembered long after its only use. Please tidy this so that each of these facts is stated once. Announcement texts, their conditions, the focus move and dismissal must stay exactly as they are.

The dialog reacts to property changes on a shared view model and turns them into live announcements. All three branches of the switch make a call to AnnounceLive with ListIpActivityId as the second argument. The comment on that constant even says that all three announcements pass this same id. That is a rule kept by convention: whoever writes a fourth branch has to read the comment and follow it, and nothing in the code helps.

The activity id is most likely what ties successive announcements together, so that a newer one can supersede an older one. I infer that from the name and would check it in the base class. If it holds, a branch with a different id would leave stale speech queued next to the new text, which is hard to notice without a screen reader. That makes the repetition worth removing, even though the present three calls are all correct.

The second repetition is ViewModelLocator.ChangeIpAddressViewModel, written in full when the handler is attached, when Dismiss resets State, and when the handler reads the current values. All three must mean the same object, because the dialog listens to one instance and then reads and resets it through fresh lookups. A single private property named IpAddressViewModel says so in one place. I make it an expression-bodied property, not a field filled at construction, so the locator is still consulted at the moment of each use and nothing is resolved earlier than today.

The property needs a declared type, where the present code gets by with var. The switch already names ChangeIpAddressViewModel in its nameof expressions, and the locator member carries the same name, so that class is almost certainly the declared type. It is the one assumption here that the compiler has to confirm; if the locator exposed something wider, the build would fail at once and nothing would misbehave silently.

For the announcements I add a small private method, AnnounceListIpState, which takes the text and supplies the id. The constant stays, because a named value is still clearer than a bare literal, but only one call uses it. Its comment has to change too: saying that all three announcements pass the id would be misleading once the branches no longer do so, so it now points to the method that does.

The error branch is the odd one out in the switch. The other two say one thing and stop, while this one joins two resources, trims the result, announces it and then moves focus to the retry button. I move that sequence into AnnounceSyncError, so every branch becomes a condition and one call. The order inside matters and stays: the announcement goes first and the focus move second, since a focus change can cause speech of its own.

I considered going further and having a switch expression select the text, with a single AnnounceLive call after it. That reads compactly, but it needs a null result for the case where nothing should be said, and a null SynchronizationString would then be swallowed there where today it is handed to AnnounceLive. It would also need a second test to decide on the focus move. Small helper methods keep the guards as they are and avoid both questions.

The border is simpler. The template code stores it in a field, checks the field for null, and attaches the mouse handler. The field serves nothing after that, so a type pattern on GetTemplateChild can do the lookup and the check together. The as cast followed by a null check and the is pattern accept exactly the same values: a missing part or a part of another type attaches nothing, and a Border gets the handler. The button field must stay, because the error announcement uses it later.

Take an error with illustrative texts, a title of "No connection" and a description of "Check the network". When IsTryAgainButtonVisible becomes true, the present branch passes "No connection. Check the network" with "listIpState" and then focuses the button. With the new methods the interpolation is the same, the trimming is the same, and the id comes from the same constant, so AnnounceLive receives identical arguments. With an empty description the joined text is "No connection. " and Trim gives "No connection." both before and after.

Now take a SynchronizationString of "Step 2" arriving while State is None and the retry button is hidden. Today that is announced as "Step 2" under "listIpState", and it still is. If State is UpdatingIpAddress when the same change arrives, the guard fails and nothing is said, in both versions. I keep the local viewModel in the handler, so the guards and the text read from one reference per notification, as they do now.

Several things deliberately stay put. The _isSubscribed check still wraps the subscription, so applying a template again does not attach the property handler twice. The border handler is still attached on each template application, which is today's behaviour and not part of this work. Dismiss still resets State to None through the same locator. All the new members are private, so nothing that uses the dialog has to change.

A test should pin what reaches AnnounceLive, probably through whatever seam the base class offers. For a shown dialog I would raise each of the three property changes with its guard true and check the text and the "listIpState" id, then raise them with the guard false and expect silence. The error case should also check that the announcement comes before the focus move, and a dismissal should check that State ends at None. Those checks should pass equally against the present code, which is the point of keeping this a pure tidy-up.

@@ -23,11 +23,11 @@
     private const string BorderRootName = "BorderRoot";
     private const string TryAgainButtonName = "SyncFailedTryAgainButton";
     /// <summary>
-    /// All three announcements in this dialog pass this same activity id.
+    /// Activity id shared by every announcement in this dialog; supplied by
+    /// <see cref="AnnounceListIpState"/>.
     /// </summary>
     private const string ListIpActivityId = "listIpState";
 
-    private Border? _borderRoot;
     private Button? _tryAgainButton;
     /// <summary>
     /// Set once the handler is attached, so a second OnApplyTemplate call does not subscribe twice.
@@ -38,27 +38,31 @@
     /// live announcements instead.</summary>
     protected override bool AnnouncesFullContent => false;
 
+    /// <summary>
+    /// The shared view model whose progress this dialog voices and whose state it resets.
+    /// </summary>
+    private ChangeIpAddressViewModel IpAddressViewModel => ViewModelLocator.ChangeIpAddressViewModel;
+
     #endregion
 
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
 
-        _borderRoot = GetTemplateChild(BorderRootName) as Border;
         _tryAgainButton = GetTemplateChild(TryAgainButtonName) as Button;
 
-        if (_borderRoot is not null)
+        if (GetTemplateChild(BorderRootName) is Border borderRoot)
         {
             // A mouse press on the root border, or one bubbling up from an element inside it,
             // dismisses the dialog.
-            _borderRoot.MouseDown += (_, _) => Dismiss();
+            borderRoot.MouseDown += (_, _) => Dismiss();
         }
 
         // Track the view model's synchronization state so the dialog announces what it is
         // doing (updating / connection error + retry) instead of presenting a silent panel.
         if (!_isSubscribed)
         {
-            ViewModelLocator.ChangeIpAddressViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            IpAddressViewModel.PropertyChanged += OnViewModelPropertyChanged;
             _isSubscribed = true;
         }
     }
@@ -69,7 +73,7 @@
 
         // Resets the shared view model so the next showing does not start in the state the last
         // session left behind.
-        ViewModelLocator.ChangeIpAddressViewModel.State = IpListState.None;
+        IpAddressViewModel.State = IpListState.None;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,32 +85,48 @@
             return;
         }
 
-        var viewModel = ViewModelLocator.ChangeIpAddressViewModel;
+        var viewModel = IpAddressViewModel;
 
         switch (e.PropertyName)
         {
-            // Only the change to visible is announced: the error title and description are joined
-            // and trimmed, and focus moves to the retry button.
+            // Only the change to visible is announced.
             case nameof(ChangeIpAddressViewModel.IsTryAgainButtonVisible)
                 when viewModel.IsTryAgainButtonVisible:
-                AnnounceLive(
-                    $"{GetDialogResource("ErrorAuthorization")}. {GetDialogResource("ErrorAuthorizationDescription")}"
-                        .Trim(),
-                    ListIpActivityId);
-                MoveFocusTo(_tryAgainButton);
+                AnnounceSyncError();
                 break;
 
             case nameof(ChangeIpAddressViewModel.State)
                 when viewModel.State == IpListState.UpdatingIpAddress:
-                AnnounceLive(GetDialogResource("ListIpString"), ListIpActivityId);
+                AnnounceListIpState(GetDialogResource("ListIpString"));
                 break;
 
             // Synchronization text is read only when no update is running and no error is showing,
             // so it does not talk over those two announcements.
             case nameof(ChangeIpAddressViewModel.SynchronizationString)
                 when viewModel.State == IpListState.None && !viewModel.IsTryAgainButtonVisible:
-                AnnounceLive(viewModel.SynchronizationString, ListIpActivityId);
+                AnnounceListIpState(viewModel.SynchronizationString);
                 break;
         }
     }
+
+    /// <summary>
+    /// Announces the error title and description, joined and trimmed, and then moves focus to
+    /// the retry button.
+    /// </summary>
+    private void AnnounceSyncError()
+    {
+        var title = GetDialogResource("ErrorAuthorization");
+        var description = GetDialogResource("ErrorAuthorizationDescription");
+
+        AnnounceListIpState($"{title}. {description}".Trim());
+        MoveFocusTo(_tryAgainButton);
+    }
+
+    /// <summary>
+    /// Announces a message under the activity id that all announcements of this dialog share.
+    /// </summary>
+    private void AnnounceListIpState(string message)
+    {
+        AnnounceLive(message, ListIpActivityId);
+    }
 }
